When a sub device has no matching device model file, a generated minimal model is used without any notice, so a misspelled path goes undetected. If creating the device block then fails, the exception names no file at all. Leave a diagnostic record whenever the generated model is used. Make the failure message say which stage failed and for which sub device. Which block gets created and the exception type must stay the same.

CreateDeviceBlock searches the plugin directory for DeviceModelPath and falls back to a generated DeviceModel element when nothing matches. That fallback is silent. Someone who misspells a path gets a block built from two attributes, DeviceType and Component, and nothing points to the file that was not found. The catch block makes this worse, because its message relies on path alone, and path means different things depending on how far the method got. After an empty search it is null, so the message ends right after "from".

Take a sub device named Motor with DeviceModelPath Drive.Axis.Motor.DeviceModel.xml. If no file matches and the factory rejects the generated element, the present message is "Error loading device model XML from " with nothing behind it. With the new lines it reads "Error creating the device block from a generated device model, because Drive.Axis.Motor.DeviceModel.xml was not found (sub device Motor)". If the file exists and loads, but the factory throws, the present message still claims a loading error for that file. The new one says that creating the device block from that file failed, which points at the model's content or the factory and not at reading the XML.

I track the current work in a local step string that is updated just before each operation, and the single catch block uses it. Separate try blocks around the search, the load and the factory calls would give the same information, but they would repeat the InvalidDataException wrapping several times. The existing structure already sends every failure to one place, so I keep it, along with the exception type and the inner exception. Only the message text changes, and a genuine load failure keeps its present wording with the sub device name appended. Code that compares the whole message would notice, but I consider that unlikely.

For the fallback I use Trace.TraceInformation from System.Diagnostics, which needs one using directive and no logger passed into the method. I choose information and not warning, because a sub device without its own model file is probably a normal setup, and the generated element exists for that case. The entry names the sub device, the file pattern and the directory searched. To report that directory without calling GetPluginDir twice, I store its result inside the search lambda. The call stays there, so an IOException from it is still handled as part of the search. The entry is written before the factory runs, so it is present even when the factory then fails.

A test should cover an empty plugin directory, expecting a block from the generated element and one trace entry containing the sub device name and DeviceModelPath. It should also use a throwing factory with and without a matching file, and a malformed XML file. In those three cases it should check for InvalidDataException, the preserved inner exception and a message that names the right stage. A matching file that loads normally should write no trace entry here.

@@ -17,6 +17,7 @@
 using DortaTor.Csa.ThreadSafe;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -139,6 +140,11 @@
             if (!string.IsNullOrEmpty(DeviceModelPath))
             {
                 var path = DeviceModelPath;
+                string pluginDir = null;
+
+                // Describes the work in progress, so that the exception below can tell a failed
+                // search, a failed load and a failed factory call apart.
+                var step = $"searching for device model XML {DeviceModelPath}";
                 try
                 {
                     // The recursive search uses DeviceModelPath as the file pattern and keeps the
@@ -147,7 +153,8 @@
                     ExceptionExtensions.ThrowOnError<IOException>(
                         () =>
                         {
-                            path = Directory.GetFiles(parent.GetPluginDir(), DeviceModelPath, SearchOption.AllDirectories).FirstOrDefault(filepath => filepath.EndsWithOrdinal(DeviceModelPath));
+                            pluginDir = parent.GetPluginDir();
+                            path = Directory.GetFiles(pluginDir, DeviceModelPath, SearchOption.AllDirectories).FirstOrDefault(filepath => filepath.EndsWithOrdinal(DeviceModelPath));
                         },
                         ex => new IOException($"Error loading sub device {DeviceModelPath}.", ex));
 
@@ -155,11 +162,20 @@
                     // naming the component path is used, so a block is created either way.
                     if (!string.IsNullOrEmpty(path))
                     {
+                        step = $"loading device model XML from {path}";
                         var deviceModel = XElement.Load(path);
+
+                        step = $"creating the device block from device model XML {path}";
                         DeviceBlock = factory.CreateDeviceBlock(deviceModel);
                     }
                     else
                     {
+                        // Traced because a misspelled DeviceModelPath also ends up here and would
+                        // otherwise only show as a block without the expected content.
+                        Trace.TraceInformation(
+                            $"Sub device {Name}: no device model XML {DeviceModelPath} found in {pluginDir}, using a generated device model.");
+
+                        step = $"creating the device block from a generated device model, because {DeviceModelPath} was not found";
                         var deviceModel = new XElement(Namespaces.SubDeviceNamespace + "DeviceModel")
                             .AddAttribute("DeviceType", "SubDevice")
                             .AddAttribute("Component", GetComonentPath());
@@ -168,10 +184,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure ends up as InvalidDataException. path then holds DeviceModelPath
-                    // if the search failed, null if no file matched, or the found file if loading
-                    // or the factory failed.
-                    throw new InvalidDataException($"Error loading device model XML from {path}", ex);
+                    // Any failure ends up as InvalidDataException. The message names the step that
+                    // failed and the sub device; the cause is kept as the inner exception.
+                    throw new InvalidDataException($"Error {step} (sub device {Name})", ex);
                 }
             }
         }
